The pause behaviour is covered unevenly. Pausing with the pause button is checked thoroughly: the top row must stay still, the time scale must be 0 and the stack must be disabled. Pausing with the back key only checks the menu state and the time scale, so a back-key pause that left the row moving would go unnoticed. Restarting from the pause menu is only tried after a button pause.

Both ways of pausing should be held to the same checks, for pausing and resuming and for restarting from the pause menu. On a phone, the back key is as common a way in as the button.

Two tests cover pausing. The first taps `L.pause`, notes the top row's x, and runs five frames. It then checks the pause state, a time scale of 0, a disabled stack and an unchanged x. A second tap must bring back the gameplay state, a time scale of 1, an enabled stack and a row that has moved. The back-key test instead presses Escape and runs one frame, checks the pause state and the time scale, presses Escape again and checks the gameplay state, the time scale and the enabled stack. It never checks that the stack is disabled while paused, and never checks that the row stands still or moves again. The restart test reaches the pause menu only through `L.tap(L.pause)`.

The gap is that two routes into the same pause state get different scrutiny. If the back key set the menu state and the time scale but left the stack enabled, the back-key test would pass. It would also pass if the row kept moving some other way. Nothing shows that the pause menu's restart works when the menu was opened by the key.

I could copy the stronger assertions into the back-key test and write a second restart test. That duplicates the whole body twice over, and the copies would drift. The tests already differ in how they act, not in what they expect. So the better shape is one small helper that toggles the pause either way, and xUnit theories that run each body once per route. The file already uses `[Theory]` with `[InlineData]` for the head-start cost test, so this fits its style.

The helper takes a bool `back_key`. When it is true, it presses Escape and then runs one frame, exactly as the back-key test does now. When it is false, it taps `L.pause`. Keeping the single frame after the key press matters: the old test needed it before the state could be read, and the button route already works without it.

The pause test becomes a theory over `back_key` and uses the helper for both presses. With `back_key` false, nothing changes from today. With `back_key` true, the x is read one frame after the key press. By then the time scale is already 0, so the reading is the frozen position. The five extra frames must leave it unchanged. After the second key press, one frame runs at a time scale of 1, which should be enough for the moving row to shift, so the "row has moved again" check applies to both routes.

The old back-key test then has no check the theory lacks. The theory's true case checks the pause state and the 0 time scale after the first press, and the gameplay state, the 1 time scale and the enabled stack after the second. That is everything the old test checked, plus the disabled stack and the frozen and moving row. So I fold it into the theory rather than keep a weaker duplicate. Its name goes into the combined test's name.

The restart test also becomes a theory over `back_key` and pauses through the helper. I add one assertion before tapping `L.restart`: the menu must be in `MENU_PAUSE_STATE`. That gives a clear failure if the key route never opens the menu, instead of a confusing one later about rows or height. Everything after the restart tap stays as it is: the gameplay state, a time scale of 1, a height of 0, four rows and four objects tagged "row", and no leftover pause menu.

For example, take `back_key` true in the pause theory. Today, the equivalent test passes as long as the state reads `MENU_PAUSE_STATE` and the time scale is 0, even if the stack is still enabled. The theory additionally fails on `Assert.False(G.stack.enabled)` in that case. In the restart theory with `back_key` true, a key pause that somehow skipped the pause menu would stop at the new state assertion, before `L.tap(L.restart)` is tried. The head-start-while-paused test keeps its button tap, since it is about the head start and not about how the pause is entered.

@@ -41,6 +41,20 @@
     /// </summary>
     static bool results_up() { return EngineDriver.RunUntil(() => G.manager.m_current_state == constants.MENU_GAMEOVER_STATE, 600); }
 
+    /// <summary>
+    /// Pauses or resumes the running round with the in-game pause button or, when back_key is
+    /// true, with the back key followed by one frame so the menu manager can act on the press.
+    /// </summary>
+    static void toggle_pause(bool back_key)
+    {
+        if (back_key)
+        {
+            EngineDriver.PressKey(KeyCode.Escape);
+            EngineDriver.RunFrames(1);
+        }
+        else L.tap(L.pause);
+    }
+
     [Fact]
     public void a_lost_round_goes_on_after_a_stored_rewind_and_its_countdown_on_a_slower_sticky_row()
     {
@@ -260,13 +274,15 @@
         Assert.Empty(game_manager.instance.m_blocks_just_unlocked);
     }
 
-    [Fact]
-    public void the_pause_button_stops_the_round_and_a_second_press_resumes_it()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void the_pause_button_or_the_back_key_stops_the_round_and_a_second_press_resumes_it(bool back_key)
     {
         L.round();
         G.run_until_playing();
 
-        L.tap(L.pause);
+        toggle_pause(back_key);
         // The top row's x right after pausing; five frames later it must be unchanged, with time
         // scale 0 and the stack disabled.
         float x = G.top_row.transform.position.x;
@@ -276,7 +292,7 @@
         Assert.False(G.stack.enabled);
         Assert.Equal(x, G.top_row.transform.position.x);
 
-        L.tap(L.pause);
+        toggle_pause(back_key);
         Assert.Equal(constants.MENU_MAIN_GAMEPLAY, G.manager.m_current_state);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(G.stack.enabled);
@@ -286,24 +302,6 @@
     }
 
     [Fact]
-    public void the_back_key_pauses_the_round_and_resumes_it()
-    {
-        L.round();
-        G.run_until_playing();
-
-        EngineDriver.PressKey(KeyCode.Escape);
-        EngineDriver.RunFrames(1);
-        Assert.Equal(constants.MENU_PAUSE_STATE, G.manager.m_current_state);
-        Assert.Equal(0f, Time.timeScale);
-
-        EngineDriver.PressKey(KeyCode.Escape);
-        EngineDriver.RunFrames(1);
-        Assert.Equal(constants.MENU_MAIN_GAMEPLAY, G.manager.m_current_state);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(G.stack.enabled);
-    }
-
-    [Fact]
     public void a_press_on_the_head_start_while_paused_is_ignored_and_the_buttons_still_answer()
     {
         L.round(() => data.token_wallet = 1000);
@@ -342,15 +340,19 @@
         Assert.Equal(video_at, video.position);
     }
 
-    [Fact]
-    public void restart_from_the_pause_menu_starts_a_fresh_round()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void restart_from_the_pause_menu_starts_a_fresh_round(bool back_key)
     {
         L.round();
         G.run_until_playing();
         // Two near-aligned placements give the round height and rows that the restart must clear.
         G.tap_when(-0.03f, 0.03f);
         G.tap_when(-0.03f, 0.03f);
-        L.tap(L.pause);
+        // The pause menu must be up whichever way it was opened before its restart is pressed.
+        toggle_pause(back_key);
+        Assert.Equal(constants.MENU_PAUSE_STATE, G.manager.m_current_state);
 
         L.tap(L.restart);
         Assert.Equal(constants.MENU_MAIN_GAMEPLAY, G.manager.m_current_state);
